Closing the sound file drop-down always validates and applies whatever path is in the editor, even when the user dismisses it from the keyboard. Someone who starts typing a path, changes their mind and presses Escape therefore still risks replacing the stored sound, or having a half-typed path checked. We want a per-cell choice that makes a keyboard dismissal abandon the unconfirmed path and keep the stored value. Every other way of closing should go on applying the path as it does today, and cells that do not ask for the new behaviour must behave exactly as before.

When the drop-down is about to close, ValidateDropDownClosing calls CallValidatingPath on the editor whenever an editor exists, and then passes the event on to the base class. The comment there states the intent: a path that was typed but not confirmed is still applied. That is convenient when the user clicks elsewhere in the grid, but it leaves no way to back out. The closing arguments are handed to the method and go to the base, yet nothing in this override looks at why the drop-down is closing.

The reason is available without any new plumbing. ToolStripDropDownClosingEventArgs carries a CloseReason, and Windows Forms uses ToolStripDropDownCloseReason.Keyboard for a dismissal from the keyboard, Escape being the usual one. Clicking another control, switching application or calling Close in code each have their own reason. Testing for the keyboard value alone therefore separates giving up from moving on, and leaves the useful apply-on-close behaviour in place for the rest.

I make this a boolean property on the cell, DiscardOnKeyboardClose, instead of changing the behaviour outright. Users may rely on the present rule, and the sound file element creates its cell with the plain constructor and then sets only Value. An auto-property starts as false, so that cell keeps applying the path on every close until somebody opts in. The check reads the flag first, so with the flag off the close reason is not even consulted.

Simply skipping CallValidatingPath would be the smallest answer, but I do not trust it. The editor probably validates on its own when it loses focus, and that could happen just after the drop-down closes, with the abandoned text still in it. Putting the stored path back into the editor during the closing event removes the text itself, so a later validation finds the stored path and not the discarded one. OnShowEditControlBefore already assigns Value to FilePath under a null check, so I move that assignment into a small method, ResetEditorPath, and use it for both opening and discarding.

Take a cell whose Value is "door.wav" while the editor holds "bell.wav", unconfirmed. Today, pressing Escape reaches CallValidatingPath with "bell.wav", and if the path passes verification it presumably becomes the new value. With the option on, the reason is Keyboard, the editor goes back to "door.wav", CallValidatingPath is not called from here, and Value stays "door.wav". If the same user clicks another control instead, the reason is not Keyboard, so "bell.wav" is validated just as it is now.

Only unconfirmed text is lost. If "bell.wav" has already been accepted while the drop-down is open, Value holds it by then, and a following Escape restores "bell.wav" and not the older path. An empty Value needs no special treatment, since the editor is given the empty string in the same way as when it opens. The base call stays after both branches, so whatever the base class does on closing still happens. Should something cancel the close afterwards, the drop-down would remain open showing the stored path, which seems acceptable once the user has asked to leave.

Two things remain to be checked in the running grid. One is that Escape inside the hosted editor really arrives with the Keyboard reason; if the grid handles that key itself and closes the drop-down in code, the reason would be CloseCalled and the path would still be applied. The other is whether confirming with Enter ever closes with the Keyboard reason before the path has been accepted, because the option would then throw away a path the user meant to keep.

Tests should pin down the pairing of flag and reason. With the flag off, a Keyboard close still validates the typed path. With it on, a Keyboard close leaves Value alone and puts the editor back to it, while an AppClicked or CloseCalled close still validates. One more case should accept a path first and then close from the keyboard, expecting the accepted path to survive.

@@ -20,6 +20,12 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// 키보드(Esc 등)로 DropDown을 닫을 때 확정되지 않은 경로를 버릴지 여부
+        /// false(기본값)이면 닫는 방법과 관계없이 경로를 검증하고 적용한다.
+        /// </summary>
+        public bool DiscardOnKeyboardClose { get; set; }
+
+        /// <summary>
         /// 생성
         /// </summary>
         public PropertyGridCell_SoundFile()
@@ -120,10 +126,7 @@
         protected override void OnShowEditControlBefore()
         {
             // 컨트롤에 값 할당
-            if (_SoundFileEditor != null)
-            {
-                _SoundFileEditor.FilePath = this.Value;
-            }
+            ResetEditorPath();
         }
 
         /// <summary>
@@ -132,15 +135,46 @@
         /// <param name="e"></param>
         protected override void ValidateDropDownClosing(ToolStripDropDownClosingEventArgs e)
         {
-            // 경로를 검증함
-            if (_SoundFileEditor != null)
-            {
-                // Runs the same path validation as editing, so a path typed but not confirmed is
-                // still applied when the drop-down closes.
-                _SoundFileEditor.CallValidatingPath();
+            // 경로를 검증하거나, 취소된 편집을 버림
+            if (_SoundFileEditor != null)
+            {
+                if (IsDiscardClosing(e))
+                {
+                    // The typed path is replaced, not just skipped, so that a later validation
+                    // of the editor does not pick it up again.
+                    ResetEditorPath();
+                }
+                else
+                {
+                    // Runs the same path validation as editing, so a path typed but not
+                    // confirmed is still applied when the drop-down closes.
+                    _SoundFileEditor.CallValidatingPath();
+                }
             }
 
             base.ValidateDropDownClosing(e);
+        }
+
+        /// <summary>
+        /// 확정되지 않은 경로를 버리는 닫기인지 여부
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool IsDiscardClosing(ToolStripDropDownClosingEventArgs e)
+        {
+            return DiscardOnKeyboardClose &&
+                e.CloseReason == ToolStripDropDownCloseReason.Keyboard;
+        }
+
+        /// <summary>
+        /// 편집기의 경로를 현재 값으로 되돌림
+        /// </summary>
+        private void ResetEditorPath()
+        {
+            if (_SoundFileEditor != null)
+            {
+                _SoundFileEditor.FilePath = this.Value;
+            }
         }
 
         /// <summary>
